Explosive Traps are dropped at a purely random spot in a small area ahead of the player, with no regard for the traps already lying there. A player who stands still and spends several charges in one direction easily ends up with traps almost on top of each other, so their small explosions cover the same ground. New traps should favour ground that is clear of traps still waiting to go off, as far as the area allows. The reach ahead and to the side should stay as it is, and a trap must always be placed, even when the area is crowded.

FirePosition takes the player's position, adds one forward offset and one sideways offset, and returns the sum. The forward offset is drawn between 1 and 2.5 units and the sideways one between -0.25 and 0.25. Nothing in that calculation looks at the traps already on the ground, so two calls from the same place in the same direction are independent draws from the same narrow strip.

That strip is only 1.5 units long and half a unit wide, while EXPLOSION_RADIUS is 1. Overlap is therefore not rare bad luck; it is what tends to happen when someone stands still and spends charges. Stacked traps guard little more ground than a single one, which undercuts the point of laying several.

A concrete case: the player is at (0, 0) and the direction vector is (0, 1), with the sideways vector along x. The first trap lands at (0, 1.2). The second call draws 1.3 forward and 0.1 sideways, so the present code returns (0.1, 1.3), about 0.14 units from the first trap. The two explosions would cover nearly the same circle.

I want FirePosition to keep its random character but reject poor draws. It rolls a spot, measures the distance to the nearest armed trap, and rolls again while that distance is below MIN_TRAP_SPACING, up to PLACEMENT_ATTEMPTS rolls in total. In the example, (0.1, 1.3) is too close, so it rolls again; if the next draw is 2.3 forward and -0.1 sideways, the result is (-0.1, 2.3), about 1.1 units away, and it is accepted at once.

For the spacing I reuse EXPLOSION_RADIUS rather than invent a separate figure. At that distance, a trap sits at or beyond the edge of its neighbour's explosion, which is an easy rule to explain. Two full radii would remove overlap altogether, but the strip is only 1.5 units long, so from a standing position that target could never be met.

Even one unit is sometimes out of reach. If the existing trap sits in the middle of the strip at (0, 1.75), the farthest corner is about 0.79 units away, so no roll can qualify. That is why the search has to remember its best candidate and return it when the rolls run out. Refusing to place the trap, or looping until a clear spot turns up, would be wrong: the first wastes the player's charge and the second might never end.

The crowded case works the same way. With traps at (0, 1.2) and (-0.1, 2.3), a roll of (0.2, 1.75) is about 0.59 from the nearer one, while (0.1, 1.3) is about 0.14 away. Neither reaches 1, so all eight rolls are used and the clearest of them wins. The present code would simply keep whichever came first.

I considered widening the strip when it fills up. That would spread the traps better, but it changes where a player can expect a trap to appear, and it might push traps into walls or other obstacles, which I would have to check. Choosing among spots that are already possible today carries none of that risk, since every candidate still comes from MinePositionForwardOffset and MinePositionOrthogonalOffset. A fixed grid of slots would also spread them, but it would lose the scattered look those two properties give.

The next question is which traps count. mineInstances receives every trap that is fired successfully, and it is a public list, so other code may read it as that record. Removing spent traps from it would quietly change its meaning. I would rather keep a separate private list, armedMines, filled at the same point in FireProjectile, and leave the public one exactly as it is.

armedMines has to shrink in two ways. When a trap hits a unit, OnUnitHit receives the attack that did the damage, which is probably the trap itself since the listener sits on the trap's own event. Dropping it there frees the spot immediately, even if the object lingers for a moment before it is destroyed. I assume a trap is spent after its first hit; if some effect lets one survive, its spot would be treated as free too early, which costs only some spacing.

The other way is a trap that disappears without hitting anything, for instance when the cap on active traps removes one or a scene ends. Destroyed Unity objects compare equal to null, so FirePosition can purge them before it measures anything. This also keeps the distance loop from touching the transform of a destroyed object. If traps turned out to be pooled rather than destroyed, this purge would not catch them, and that still has to be checked.

With no armed traps, the nearest distance comes out as positive infinity, so the first roll is accepted and the random generator is read exactly twice, as today. The ability is created in many places with a plain new MinesAbility(), by challenges, a talent and a test among others, so the option needs no constructor argument; the list initialises with the object. The cost is small too: at most eight rolls against a handful of traps each time one is placed.

The comment on the offset properties says every FirePosition call draws once and places the trap there. The range it gives stays true, but the single draw does not, so it has to speak of rolls instead. The header comment should also mention that placement now takes armed traps into account, because that is the first thing a reader would want to know about this ability.

A test should pin down three things. With nothing armed, the returned spot lies within 1 to 2.5 units forward and 0.25 to the side. With one trap near the close end of the strip, a seeded series of placements should average a clearly larger distance from it than single rolls do, while staying inside the same bounds. And after OnUnitHit has run for a trap, or after that trap is destroyed, its spot should no longer push new traps away, while mineInstances still holds its entry.

@@ -4,7 +4,9 @@
  * OnUnitHit spawns a small nova explosion at the trap's position. Upgrade A repeats that explosion
  * at the same spot after a short delay, and upgrade B may refund a charge. CreateExplosion does
  * nothing when the combat manager has no room for more attacks or novas. Each fired trap is
- * recorded in mineInstances, and the base class limits active traps to fifteen.
+ * recorded in mineInstances, and the base class limits active traps to fifteen. Placement rolls a
+ * few random spots and favours one that is clear of the traps still waiting to go off, which are
+ * tracked in armedMines.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,6 +72,16 @@
     private const float EXPLOSION_RADIUS = 1;
     private const float EXPLOSION_EXPANSION_TIME = 0.25f;
     /// <summary>
+    /// Distance a new trap tries to keep from every armed trap. At one explosion radius, a trap
+    /// sits no closer than the edge of its neighbour's explosion.
+    /// </summary>
+    private const float MIN_TRAP_SPACING = EXPLOSION_RADIUS;
+    /// <summary>
+    /// Upper limit on the spots rolled for one trap. When none of them is clear, the one furthest
+    /// from the armed traps is used.
+    /// </summary>
+    private const int PLACEMENT_ATTEMPTS = 8;
+    /// <summary>
     /// This is 25 percent as a 0 to 1 probability, and OnUnitHit compares it against Random.value.
     /// </summary>
     private const float RECYCLE_CHARGE_CHANCE = CHARGE_UPGRADE_CHANCE / 100f;
@@ -77,8 +89,8 @@
     private const string MINE_PREFAB_REFERENCE = "LandMine";
     private const string MINE_EXPLOSION_PREFAB_REFERENCE = "ExplosionSmall";
     /// <summary>
-    /// Each read draws a new random value. So every FirePosition call places the trap 1 to 2.5
-    /// units forward and within 0.25 units to either side.
+    /// Each read draws a new random value. FirePosition may roll several spots for one trap, but
+    /// every one of them lies 1 to 2.5 units forward and within 0.25 units to either side.
     /// </summary>
     public float MinePositionForwardOffset => Random.Range(1f, 2.5f);
     public float MinePositionOrthogonalOffset => Random.Range(-.25f, .25f);
@@ -103,6 +115,11 @@
     /// Each trap that FireProjectile returns successfully is appended here.
     /// </summary>
     public List<Bullet> mineInstances = new List<Bullet>();
+    /// <summary>
+    /// The traps that have not gone off yet. Unlike mineInstances, this list loses a trap when it
+    /// hits a unit or when its object is destroyed.
+    /// </summary>
+    private readonly List<Bullet> armedMines = new List<Bullet>();
 
     public override List<string> GetTagsToAdd()
     {
@@ -118,7 +135,43 @@
         return list;
     }
 
+    /// <summary>
+    /// Picks a random spot ahead of the player, preferring one that keeps MIN_TRAP_SPACING from
+    /// all armed traps. A spot is always returned, even when the area is crowded.
+    /// </summary>
     public override Vector2 FirePosition(Direction direction)
+    {
+        // Destroyed objects compare equal to null in Unity, so this drops the traps that went away
+        // without hitting anything.
+        armedMines.RemoveAll(mine => mine == null);
+
+        var best_position = RollMinePosition(direction);
+        var best_clearance = DistanceToNearestArmedMine(best_position);
+
+        // The roll above counts as the first attempt. Without armed traps its clearance is
+        // infinite, so it is used as it is.
+        for (int attempt = 1; attempt < PLACEMENT_ATTEMPTS; attempt++)
+        {
+            if (best_clearance >= MIN_TRAP_SPACING)
+            {
+                break;
+            }
+
+            var position = RollMinePosition(direction);
+            var clearance = DistanceToNearestArmedMine(position);
+            if (clearance > best_clearance)
+            {
+                best_position = position;
+                best_clearance = clearance;
+            }
+        }
+        return best_position;
+    }
+
+    /// <summary>
+    /// Rolls one random spot ahead of the player without looking at other traps.
+    /// </summary>
+    private Vector2 RollMinePosition(Direction direction)
     {
         Vector2 position = playerUnit.transform.position;
 
@@ -127,6 +180,21 @@
         return position + vectorForward + vectorOrthogonal;
     }
 
+    /// <summary>
+    /// Returns positive infinity when no trap is armed. Destroyed traps must already have been
+    /// removed from armedMines.
+    /// </summary>
+    private float DistanceToNearestArmedMine(Vector2 position)
+    {
+        var nearest = float.PositiveInfinity;
+        foreach (var mine in armedMines)
+        {
+            Vector2 mine_position = mine.transform.position;
+            nearest = Mathf.Min(nearest, Vector2.Distance(position, mine_position));
+        }
+        return nearest;
+    }
+
     protected override Bullet FireProjectile(Direction direction)
     {
         Bullet bullet = base.FireProjectile(direction);
@@ -137,6 +205,8 @@
         bullet.OnUnitDamaged.AddListener(OnUnitHit);
 
         mineInstances.Add(bullet);
+        // From here on, FirePosition steers new traps away from this one.
+        armedMines.Add(bullet);
 
         return bullet;
     }
@@ -146,6 +216,8 @@
         // The position is captured at hit time so the delayed lambda below reuses the same spot
         // for the second explosion.
         var attack_position = attack.transform.position;
+        // The trap is spent, so its spot is free for a new one even if the object lingers.
+        armedMines.RemoveAll(mine => mine == attack);
         CreateExplosion(attack_position);
 
         if(runManager.CharacterSheet.HasAbilityUpgradeA)
